The bookmarks list can show a row's text for the wrong bookmark. Each row looks up its ingredient or recipe while it is being bound. A recycled row can be rebound before an earlier lookup finishes, and that late result then overwrites the row. Tapping the row still opens the bookmark it is now bound to, so the label and the target disagree. Rows whose entity is missing, or whose type is unknown, also keep the previous row's type text. Two refreshes that overlap can finish in the wrong order. Every row's name and type label should always match its own bookmark, and the newest bookmark list should always win.

Today `OnBindViewHolder` is an `async void` override. It sets `vh.BookmarkItem` right away, then awaits `Database.Instance.GetIngredient` or `GetRecipe` before it writes `vh.Name.Text`, `vh.Type.Text` and the image. RecyclerView does not wait for any of that. When a holder scrolls off and is rebound to another position, the first bind's continuation is still pending. Whichever lookup finishes last writes into the holder.

Take two rows. Recipe bookmark A is bound into a holder, and its `GetRecipe` call is slow. The user scrolls, and the same holder is rebound to ingredient bookmark B, whose `GetIngredient` returns quickly. The holder first shows B's title and the ingredient label. Then A's lookup completes and overwrites them with A's title and the recipe label. `BookmarkItem` is B, because it was set synchronously. The row therefore reads as recipe A, but a tap opens ingredient B, and the remove button offers to delete B.

Other paths leave stale text even without a race. When the entity is missing, only `Name` is set, to the not-found text, so `Type` keeps whatever the holder showed before. For a bookmark type that is neither ingredient nor recipe, only the image is cleared, and both texts are left over. Every bind also queries the database again, so the same rows are resolved over and over while the user scrolls.

`Refresh` has its own ordering problem. The handler for `UpdatedWithTypes` is `async void` and calls `Refresh` every time Bookmark rows change. `OnViewCreated` also calls it. Two overlapping calls each await `GetBookmarks` and then assign `mAdapter.List`. If the first call's query is slower, its older list lands last and stays on screen until the next event.

One fix would keep the asynchronous bind and add a guard: remember the bookmark id at the start of a bind and skip the writes if `BookmarkItem` changed meanwhile. That works for the text. However, it leaves the database queries on the scroll path and the missing-type holes in place. I prefer to move the async work out of binding. `Refresh` already reloads and replaces the whole list on every change, so it is the natural place to resolve each bookmark to its display text once. Binding then becomes a plain copy from the resolved row into the holder, with nothing to race against except the image download.

The adapter gets a small row type that pairs the `Bookmark` with its display name, its type label and an optional image loader. I store the loader as a function from `ImageView` to `Task`, built from the same `Utils.LoadRemoteImageUrl(view, mContext, ing.ProfileImage)` or `recipe.TeaserImage` call the bind uses today. That way the row type does not need to name the ingredient or recipe model types, and the image rules stay exactly as they are. The adapter also gets a method that turns the list of bookmarks into these rows. It keeps the current branching on `GetBookmarkType()` and the same resource strings: `ingredient` and `recipe` for found entities, and `ingredient_not_found` or `item_not_found_description_recipe` for missing ones. It runs on the adapter because the adapter already holds `mContext`, so a refresh that finishes after the fragment detaches does not depend on the fragment's `Context`.

A missing entity now gets an explicitly empty type label instead of an inherited one. The not-found text already names the kind of item. An unknown bookmark type gets an empty name, an empty type and no image loader. Before, such a row could show another bookmark's title; now it shows nothing. That difference is the point of the task.

`OnBindViewHolder` stays `async void`, but its only await is the image load at the end. Name, type and `BookmarkItem` are all set before that await, from the row at `position`. The image is cleared with `SetImageURI(null)` before the load starts, which the current code does only for unknown types. A recycled holder therefore no longer flashes the previous bookmark's picture. The image download itself is still fire-and-forget, and this code cannot cancel it. A very slow earlier download could still land in a rebound holder. That stays out of scope here, because `Utils.LoadRemoteImageUrl` writes into the view on its own. The task is about names, labels and list order.

For the ordering of refreshes, the fragment keeps an integer generation. `Refresh` takes `++mRefreshGeneration` before its first await. After it has both fetched and resolved the bookmarks, it applies the result only if the generation is unchanged. `OnDestroyView` also increments it. A refresh still in flight when the view is torn down is then dropped, rather than pushed into whatever `mAdapter` the field refers to by then, which after a view recreation would be the new adapter. A cancellation token would also work, but `GetBookmarks` probably takes none, and the counter needs no disposal. All continuations return to the UI thread here, so a plain int is enough.

The adapter's public surface changes slightly. Its data becomes `Entries`, a list of resolved rows that the fragment assigns. `List` stays as a read-only projection of the bookmarks in row order, so any reader still gets an `IList<Bookmark>`. Only this file's `Refresh` assigned `List`, and that now assigns `Entries`. `ItemCount` and `GetItemId` read from `Entries`, and `GetItemId` still returns the bookmark's `ID`, so the stable-id comment in `OnCreateView` stays correct. The constructor keeps its signature. The one outside user constructs `BookmarkListFragment` with a title, and that is untouched.

The file header says the adapter resolves each `EntityID` while binding, which will no longer be true. It has to say that resolution happens per refresh. The adapter's summary and the bind method's summary change the same way. The holder's comment, that click handlers read `BookmarkItem` at click time, stays accurate. The `RemoveBookmark` remark, that the list changes only when `Refresh` runs, stays true as well.

For the earlier example, the new path gives this. A refresh resolves A to recipe A's title and the `recipe` label, and B to ingredient B's title and the `ingredient` label. When the holder is rebound from A to B, it synchronously gets B's title and the `ingredient` label and keeps them. A tap opens B, and the row shows B. For overlapping refreshes, take a first call with generation 1 and a second with generation 2. If the first finishes last, it finds `mRefreshGeneration` equal to 2 and returns without touching the adapter, so the newer list stays.

A test should pin a few things. Binding position 0 and then position 1 into the same holder leaves that holder's name and type equal to entry 1, whatever the order in which image loads complete. A missing ingredient yields the not-found name and an empty type. An unknown type yields empty texts and a cleared image. Two `Refresh` calls whose lookups complete in reverse order leave the second call's bookmarks in the adapter. A refresh that completes after `OnDestroyView` does not change the adapter at all.

Resolution is sequential, one await per bookmark, just as binding awaited one lookup per row. The cost is similar for lists of the size bookmarks usually reach, and the ordering of `Entries` matches `GetBookmarks` exactly. Resolving in parallel with `Task.WhenAll` is possible later. It is not needed for correctness, and it would put more concurrent queries on the database.

@@ -1,8 +1,9 @@
 /*
  * Lists the user's bookmarks in a RecyclerView and lets each one be opened or removed.
  * BookmarkListFragment loads all bookmarks from Database.Instance into BookmarkAdapter, and
- * reloads them whenever the database reports a change to Bookmark rows. While binding, the adapter
- * resolves each bookmark's EntityID to an ingredient or a recipe. BookmarkViewHolder passes row
+ * reloads them whenever the database reports a change to Bookmark rows. Each refresh resolves every
+ * bookmark's EntityID to an ingredient or a recipe before handing the rows to the adapter, which
+ * then binds them without waiting on the database. BookmarkViewHolder passes row
  * clicks back through two handlers that the fragment gave the adapter. Opening pushes an
  * IngredientFragment or RecipeFragment through the host's MainCallback, and removing asks for
  * confirmation first. ListPositionHelper adds extension methods that save and restore a list's
@@ -67,6 +68,9 @@
         RecyclerView mRecyclerView;
         RecyclerView.LayoutManager mLayoutManager;
         BookmarkAdapter mAdapter;
+        // Counts Refresh calls. A refresh only applies its result if no later refresh started and
+        // the view was not destroyed while it was resolving bookmarks.
+        int mRefreshGeneration;
         MainCallback mCallback;
         public string Title { get; set; }
         public override void OnAttach(Context context)
@@ -191,10 +195,19 @@
 
         private async Task Refresh()
         {
+            int generation = ++mRefreshGeneration;
+            var bms = await Database.Instance.GetBookmarks();
+            // Every bookmark is resolved to its ingredient or recipe here, before the adapter sees
+            // it, so binding a row never has to wait for the database.
+            var entries = await mAdapter.ResolveEntries(bms);
+
+            // A newer refresh, or the destruction of the view, supersedes this one. Its result is
+            // dropped so an older bookmark list cannot overwrite a newer one.
+            if (generation != mRefreshGeneration) return;
+
             // Replaces the whole list and redraws every row, rather than applying item-level
             // changes.
-            var bms = await Database.Instance.GetBookmarks();
-            mAdapter.List = bms.ToList();
+            mAdapter.Entries = entries;
             mAdapter.NotifyDataSetChanged();
         }
 
@@ -202,12 +215,15 @@
         {
             base.OnDestroyView();
             Database.Instance.UpdatedWithTypes -= Instance_UpdatedWithTypes;
+            // Invalidates any refresh still in flight for this view.
+            mRefreshGeneration++;
         }
     }
 
     /// <summary>
-    /// Binds bookmarks to content_card_saved_item rows. List starts empty and is replaced by the
-    /// fragment on each refresh.
+    /// Binds resolved bookmarks to content_card_saved_item rows. Entries starts empty and is
+    /// replaced by the fragment on each refresh, after ResolveEntries has looked up every
+    /// bookmark's ingredient or recipe.
     /// </summary>
     public class BookmarkAdapter : Android.Support.V7.Widget.RecyclerView.Adapter
     {
@@ -215,41 +231,90 @@
         Action<Bookmark> mRemoveClickHandler;
         Context mContext;
 
-        public IList<Bookmark> List { get; set; }
+        /// <summary>
+        /// Resolved rows, in display order.
+        /// </summary>
+        public IList<BookmarkEntry> Entries { get; set; }
+
+        /// <summary>
+        /// The bookmarks behind the current rows, in the same order.
+        /// </summary>
+        public IList<Bookmark> List => Entries.Select(e => e.Bookmark).ToList();
 
         public BookmarkAdapter(Context context, Action<Bookmark> openClickHandler, Action<Bookmark> removeClickHandler)
         {
-            List = new List<Bookmark>();
+            Entries = new List<BookmarkEntry>();
             mContext = context;
             mOpenClickHandler = openClickHandler;
             mRemoveClickHandler = removeClickHandler;
         }
 
-        public override int ItemCount => List.Count();
-
-        /// <summary>
-        /// Binding is async. BookmarkItem is set before the first await, so clicks already refer to
-        /// this position's bookmark while the entity lookup and image load are still running.
+        public override int ItemCount => Entries.Count;
+
+        /// <summary>
+        /// Name, type and BookmarkItem are set synchronously from the resolved entry, so a recycled
+        /// holder never keeps text from the bookmark it showed before. Only the image load stays
+        /// asynchronous; the image is cleared first so the previous picture is not shown while the
+        /// new one loads.
+        /// </summary>
+        public async override void OnBindViewHolder(Android.Support.V7.Widget.RecyclerView.ViewHolder holder, int position)
+        {
+            BookmarkViewHolder vh = holder as BookmarkViewHolder;
+            BookmarkEntry entry = Entries[position];
+            vh.BookmarkItem = entry.Bookmark;
+            vh.Name.Text = entry.Name;
+            vh.Type.Text = entry.TypeLabel;
+            vh.Image.SetImageURI(null);
+            if (entry.LoadImage != null)
+            {
+                await entry.LoadImage(vh.Image);
+            }
+        }
+
+        public override long GetItemId(int position)
+        {
+            return Entries[position].Bookmark.ID;
+        }
+
+        /// <summary>
+        /// Resolves the bookmarks one by one, keeping their order, into rows ready for binding.
+        /// </summary>
+        public async Task<IList<BookmarkEntry>> ResolveEntries(IEnumerable<Bookmark> bookmarks)
+        {
+            var entries = new List<BookmarkEntry>();
+            foreach (var bookmark in bookmarks)
+            {
+                entries.Add(await ResolveEntry(bookmark));
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// Ingredients show their ProfileImage and recipes their TeaserImage. When the entity is
-        /// missing, the name shows a not-found text for its type.
-        /// </summary>
-        public async override void OnBindViewHolder(Android.Support.V7.Widget.RecyclerView.ViewHolder holder, int position)
-        {
-            BookmarkViewHolder vh = holder as BookmarkViewHolder;
-            Bookmark bookmark = List[position];
-            vh.BookmarkItem = bookmark;
+        /// missing, the name shows a not-found text for its type and the type label is empty. Any
+        /// other bookmark type gets empty texts and no image.
+        /// </summary>
+        async Task<BookmarkEntry> ResolveEntry(Bookmark bookmark)
+        {
+            var entry = new BookmarkEntry
+            {
+                Bookmark = bookmark,
+                Name = string.Empty,
+                TypeLabel = string.Empty
+            };
+
             if (bookmark.GetBookmarkType() == BookmarkType.Ingredient)
             {
                 var ing = await Database.Instance.GetIngredient(bookmark.EntityID);
                 if (ing != null)
                 {
-                    vh.Name.Text = ing.Title;
-                    vh.Type.Text = mContext.Resources.GetString(Resource.String.ingredient);
-                    await Utils.LoadRemoteImageUrl(vh.Image, mContext, ing.ProfileImage);
+                    entry.Name = ing.Title;
+                    entry.TypeLabel = mContext.Resources.GetString(Resource.String.ingredient);
+                    entry.LoadImage = (image) => Utils.LoadRemoteImageUrl(image, mContext, ing.ProfileImage);
                 }
                 else
                 {
-                    vh.Name.Text = mContext.Resources.GetString(Resource.String.ingredient_not_found);
+                    entry.Name = mContext.Resources.GetString(Resource.String.ingredient_not_found);
                 }
             }
             else if (bookmark.GetBookmarkType() == BookmarkType.Recipe)
@@ -257,31 +322,38 @@
                 var recipe = await Database.Instance.GetRecipe(bookmark.EntityID);
                 if (recipe != null)
                 {
-                    vh.Name.Text = recipe.Title;
-                    vh.Type.Text = mContext.Resources.GetString(Resource.String.recipe);
-                    await Utils.LoadRemoteImageUrl(vh.Image, mContext, recipe.TeaserImage);
+                    entry.Name = recipe.Title;
+                    entry.TypeLabel = mContext.Resources.GetString(Resource.String.recipe);
+                    entry.LoadImage = (image) => Utils.LoadRemoteImageUrl(image, mContext, recipe.TeaserImage);
                 }
                 else
                 {
-                    vh.Name.Text = mContext.Resources.GetString(Resource.String.item_not_found_description_recipe);
-                }
-            }
-            else
-            {
-                // For any other bookmark type, the row's image is cleared.
-                vh.Image.SetImageURI(null);
-            }
-        }
-
-        public override long GetItemId(int position)
-        {
-            return List[position].ID;
+                    entry.Name = mContext.Resources.GetString(Resource.String.item_not_found_description_recipe);
+                }
+            }
+
+            return entry;
         }
 
         public override Android.Support.V7.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             return new BookmarkViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.content_card_saved_item, parent, false), mOpenClickHandler, mRemoveClickHandler);
         }
+    }
+
+    /// <summary>
+    /// A bookmark together with what its row displays, resolved once per refresh.
+    /// </summary>
+    public class BookmarkEntry
+    {
+        public Bookmark Bookmark { get; set; }
+        public string Name { get; set; }
+        public string TypeLabel { get; set; }
+
+        /// <summary>
+        /// Loads the entity's image into the given view, or null when there is nothing to load.
+        /// </summary>
+        public Func<ImageView, Task> LoadImage { get; set; }
     }
 
     /// <summary>
